A foam bubble that the shower has reached shrinks and sinks for a random time and then simply vanishes. With the default settings it is still well over a third of its starting size at that moment, and fully opaque, so the end looks like a pop instead of foam being rinsed off. Bubbles should dissolve smoothly, becoming see-through towards the end of their life and being gone from sight by the time they are removed. Designers should be able to tune how much of the lifetime this takes, or turn it off. Lifetime, shrinking and sinking should stay as they are.

Once a bubble is triggered, the present step waits until `firstTimer` passes `timeToDisappear`, which is 0.2 seconds, and from then on adds to `timer`, takes `reduceBubbleSpeed` per second off the scale and moves the bubble down by `goDownDeltaVel` per second. That runs while `timer` is below `maxTime`. The only visual properties it touches are scale and position. Nothing changes the opacity of the sprite, so whatever opacity the bubble has at the start it still has in its last step.

That would not matter if the bubble were tiny by then, but it is not. The shrink speed is a fixed 0.2 per second, while the lifetime is drawn from a range of 1 to 3 seconds by default. A bubble of scale 1 therefore ends at about 0.8 if it draws 1 second, 0.6 for 2 seconds and 0.4 for 3 seconds. The shortest-lived bubbles are the ones that disappear at the largest size, which makes the pop most obvious exactly where washing is fastest.

The first remedy that the code suggests is a higher `reduceBubbleSpeed`. It does not work well with a random lifetime. A speed of 1 takes a scale-1 bubble to the 0.001 clamp in one second, so a bubble that drew 3 seconds spends the last two of them as an invisible speck that still exists. One fixed speed cannot suit every draw, and bubbles of different starting scale make the mismatch worse.

Deriving the shrink speed from `maxTime` would fix the end size, but it takes the meaning away from a public field that scenes or prefabs have probably been tuned with. I prefer to leave the size and the movement alone and add the missing part, opacity, tied to the lifetime itself. Then it reaches zero at the right moment for every draw.

The fade should not cover the whole lifetime by default, because a bubble that starts to go transparent immediately loses the stage where it visibly slides down as foam. I express it as a share of the lifetime instead of a number of seconds: a fixed second would cover all of a 1 second life and only a third of a 3 second one. The new `fadeShare` defaults to 0.5, so the first half looks as it does now and the second half dissolves. Zero turns fading off.

The fade length is worked out in `Start`, directly after `maxTime` is drawn, since both belong to the same roll. The `Range` attribute keeps the Inspector value between 0 and 1, but a script can still assign something else, so I clamp there as well. One consequence is that changing `fadeShare` on a bubble that has already started has no effect on it, which matches how the lifetime range behaves.

Take a bubble with scale 1, full opacity and a `maxTime` of 2. When `timer` is 1.5, the present lines give a scale of about 0.7 and an opacity of 1. With the fade, the scale is still about 0.7, the fade length is 1 second, half a second is left, and the opacity is 0.5. At 1.9 the scale is about 0.62 either way, while the opacity is 1 today and about 0.1 afterwards. At 0.8 nothing differs, because 1.2 seconds are left and the fade has not begun.

Bubbles may not all start fully opaque. A sprite with an opacity of 0.8 must not jump to 1 when the fade begins, so I scale from the value the renderer has at that moment. With a `maxTime` of 3 the fade takes 1.5 seconds, and at a `timer` of 2.25 that bubble stands at 0.4. I read the starting value when the fade begins and not at the trigger, so a change of opacity made elsewhere in the meantime is respected. Only the alpha channel is written; the tint is left as it is.

The last step needs care. `timer` grows by whole physics steps and usually lands slightly past `maxTime`, which makes the remaining time negative. Clamping the ratio to the range 0 to 1 turns that into an opacity of exactly 0 rather than a negative one. The removal happens on the following step, so the bubble is already invisible when it goes.

Two settings could divide by zero and neither does. With `fadeShare` at 0 the fade length is 0 and the method returns before it computes anything, which keeps the present look. With a lifetime of 0 the branch is never entered, because `timer` is not below `maxTime` to begin with. The method also returns when the bubble has no renderer, since such a bubble can still shrink and sink.

I take the chance to reshape the washing branch while adding a second effect to it. The inner test on `startAnimation || autoClean` cannot fail there, because a step that is not yet triggered returns earlier, so it only adds a level of nesting. Moving the scale and position work into its own method and putting the fade beside it leaves the branch with the timing alone. The arithmetic, the 0.001 clamp and the order of the timers stay the same, so a bubble follows the same path for the same draw.

Two effects reach beyond this class. Existing prefabs have no stored value for the new field, so they pick up the default and start fading without being touched, which is what I want. Other code that reads the colour of these sprites will now see the alpha fall; whether the roller does so still has to be checked. The moment at which the bubble leaves the roller's visible list does not move, so anything that counts on that list probably notices nothing.

A play mode test should fix the random range to a single value, set `autoClean` and step the physics. It should pin down that the opacity is untouched through the first half, falls steadily through the second and is 0 before the object is destroyed. A second case with a starting opacity of 0.8 should show no jump, and a third with `fadeShare` at 0 should keep full opacity to the end. Comparing scale and height against the expected 0.6 and 1 unit for a 2 second life, with a tolerance of a step or so, guards the motion.

@@ -1,8 +1,8 @@
 /*
  * Makes a foam bubble wash away once the shower reaches it: each physics step it checks for shower
  * colliders overlapping its scaled circle, or for autoClean, and from then on shrinks and sinks
- * until a random lifetime runs out, then drops its sprite from the roller's visible list and
- * destroys itself.
+ * until a random lifetime runs out, fading out over the last share of it, then drops its sprite
+ * from the roller's visible list and destroys itself.
  */
 using System.Collections.Generic;
 using CommonMechanics;
@@ -23,12 +23,20 @@
         private float timer;
         public float reduceBubbleSpeed = .2f;
         public float goDownDeltaVel = .5f;
+        // Share of the lifetime, counted back from its end, over which the sprite turns
+        // transparent; 0 keeps it at full opacity until it is removed.
+        [Range(0f, 1f)]
+        public float fadeShare = .5f;
         public bool autoClean;
 
         float firstTimer = 0;
         bool startAnimation;
         private float timeToDisappear = .2f;
         SpriteRenderer rend;
+
+        private float fadeTime;
+        private float fadeStartAlpha;
+        bool isFading;
 
         private void Awake()
         {
@@ -41,6 +49,8 @@
             // Lifetime in seconds, drawn once from the range (1 to 3 by default); it counts only
             // after the initial delay.
             maxTime = Random.Range(randomMinMaxTimeToClean.x, randomMinMaxTimeToClean.y);
+            // The fade follows the drawn lifetime, so short and long lives both end transparent.
+            fadeTime = maxTime * Mathf.Clamp01(fadeShare);
             shower = GetComponentInParent<ShowerController>();
             if (shower == null)
             {
@@ -68,26 +78,13 @@
             if (timer < maxTime)
             {
                
-                if (startAnimation || autoClean)
+                firstTimer += Time.deltaTime;
+                // The lifetime starts counting after timeToDisappear (0.2 seconds).
+                if (firstTimer > timeToDisappear)
                 {
-                    firstTimer += Time.deltaTime;
-                    // After timeToDisappear (0.2 seconds) the bubble loses reduceBubbleSpeed of
-                    // scale per second and sinks by goDownDeltaVel per second; with the defaults a
-                    // scale-1 bubble with maxTime 2 ends near 0.6 and 1 unit lower. Scale is
-                    // clamped at 0.001, so it never reaches zero or turns negative.
-                    if (firstTimer > timeToDisappear)
-                    {
-                        timer += Time.deltaTime;
-                        Vector3 toScale = transform.localScale;
-                        toScale.x -= reduceBubbleSpeed * Time.deltaTime;
-                        toScale.y -= reduceBubbleSpeed * Time.deltaTime;
-                        toScale.x = Mathf.Max(toScale.x, 0.001f);
-                        toScale.y = Mathf.Max(toScale.y, 0.001f);
-                        Vector3 toPos = transform.position;
-                        toPos.y -= goDownDeltaVel * Time.deltaTime;
-                        transform.position = toPos;
-                        transform.localScale = toScale;
-                    }
+                    timer += Time.deltaTime;
+                    ShrinkAndSink();
+                    FadeOut();
                 }
             }
             else
@@ -101,6 +98,44 @@
                 }
                 Destroy(gameObject);
             }
+        }
+
+        // The bubble loses reduceBubbleSpeed of scale per second and sinks by goDownDeltaVel per
+        // second; with the defaults a scale-1 bubble with maxTime 2 ends near 0.6 and 1 unit
+        // lower. Scale is clamped at 0.001, so it never reaches zero or turns negative.
+        private void ShrinkAndSink()
+        {
+            Vector3 toScale = transform.localScale;
+            toScale.x -= reduceBubbleSpeed * Time.deltaTime;
+            toScale.y -= reduceBubbleSpeed * Time.deltaTime;
+            toScale.x = Mathf.Max(toScale.x, 0.001f);
+            toScale.y = Mathf.Max(toScale.y, 0.001f);
+            Vector3 toPos = transform.position;
+            toPos.y -= goDownDeltaVel * Time.deltaTime;
+            transform.position = toPos;
+            transform.localScale = toScale;
+        }
+
+        // Lowers the alpha in a straight line to 0 during the last fadeTime seconds, starting from
+        // the alpha the sprite has when the fade begins.
+        private void FadeOut()
+        {
+            float timeLeft = maxTime - timer;
+            if (!rend || fadeTime <= 0f || timeLeft >= fadeTime)
+            {
+                return;
+            }
+
+            if (!isFading)
+            {
+                isFading = true;
+                fadeStartAlpha = rend.color.a;
+            }
+
+            // The last step can overshoot maxTime, which makes timeLeft negative.
+            Color toColor = rend.color;
+            toColor.a = fadeStartAlpha * Mathf.Clamp01(timeLeft / fadeTime);
+            rend.color = toColor;
         }
 
         private void OnDrawGizmos()
